When a run ends, the start screen reappears and the best-score label is refreshed. Nothing tells the player whether the run they just finished set a new record: beating the best and falling short look the same. The start screen should be able to show a "new record" badge only after a run that beat the stored best, and keep it hidden otherwise. Scenes without such a badge must keep working.

The `NotifyGameOver` listener in `Start` hands this run's `CurrentTime` to `GameData.SetBestScore` and then writes `BestScore` into the label with two decimals. Whether the record moved is known only inside `SetBestScore`, and this screen never asks. So a record run and a weak run end in the same state on screen, apart from the number changing. The player has to remember the old value to notice it.

I will read `BestScore` just before calling `SetBestScore` and compare it with the value just after. I don't want to compare `CurrentTime` with the old best myself, because that would copy the rule `SetBestScore` probably applies, such as a strict or non-strict comparison or any rounding it does. If that rule ever changed, the two would drift apart. Comparing before and after depends only on what was actually stored. The result drives a new optional serialized `GameObject`, `newRecordMark`, which is set active exactly when the stored best went up. I use `var` for the saved value so it keeps whatever numeric type `BestScore` has, and `>` works the same way for any of them.

The badge has to be optional. The host scene builds `StartButton` by wiring named fields (`title`, `highestScore`, `objs`, `bulletCreater`, …), so there the new field stays null. Calling `SetActive` on it would throw inside the game-over handler, so every use is wrapped in a null check. `Start` also hides the badge at startup, so a badge left active in the scene cannot claim a record before any run has ended. `StartGame` needs no change. The badge is recomputed, on or off, at every game over, so a badge from an earlier run never survives into the next result.

Some examples. The stored best is 10.5 and the run lasts 12.3456. Today the label becomes "12.35" and nothing else happens. With the change, the label is still "12.35" and the badge is shown. If the next run lasts 8.0, the best probably stays 10.5. The label reads "10.50" in both versions, and the badge is now hidden again because before and after are equal. A run that exactly ties the best also leaves the badge hidden, since the comparison is strict. On a first run from a zero best, any positive time shows the badge, which seems right.

A test should raise `NotifyGameOver` twice on a screen with a badge assigned: once with a `CurrentTime` above the stored best (badge active), then once below it (badge inactive). It should also check that the handler runs with no badge assigned and still updates the label. Existing behaviour stays as it is: the label format, the order of clearing and hiding `objs`, and the ad wiring.

@@ -38,6 +38,13 @@
 
     [SerializeField]
     private GameObject watchVideoButton;
+
+    /// <summary>
+    /// Optional badge shown on the start screen when the run that just ended raised the stored
+    /// best score. Left unassigned, no badge is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject newRecordMark;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,10 +59,17 @@
             }
 
             // SetBestScore receives this run's time, and the label then shows BestScore with two
-            // decimals, e.g. 12.3456 → "12.35".
+            // decimals, e.g. 12.3456 → "12.35". The best is read before and after, so the
+            // new-record badge shows only when this run actually raised it.
+            var previousBest = Singleton<GameData>.instance.BestScore;
             Singleton<GameData>.instance.SetBestScore(SingletonBehaviour<BattleFieldManager>.instance.CurrentTime);
 
             bestScore.text = Singleton<GameData>.instance.BestScore.ToString("F2");
+
+            if (newRecordMark != null)
+            {
+                newRecordMark.SetActive(Singleton<GameData>.instance.BestScore > previousBest);
+            }
         });
 
         GameEvent.EventBase<NotifyPlayerMoneyChange>.AddEventListener((e) =>
@@ -71,6 +85,12 @@
             AdManager.Instance.HandleRewardBasedVideoRewarded += Instance_HandleRewardBasedVideoRewarded;
             AdManager.Instance.HandleRewardBasedVideoIsLoaded += Instance_HandleRewardBasedVideoIsLoaded;
             AdManager.Instance.HandleRewardVideoOpenAction += Instance_HandleRewardVideoOpenAction;
+        }
+
+        // The badge starts hidden; only a game over that raises the best score shows it.
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(false);
         }
 
         // Sets the initial labels from stored values before any event has fired.
